Deleting goodness-of-fit entities only works properly when every entity in the list lives in the same container. The entities are all deleted, but the clean-up afterwards goes to the container of the first entry alone, so entities of another response surface are never removed from the container that holds them. We want one DeleteGoodnessOfFit call to accept entities from several response surface models and to remove each from its own container. Calls whose entities share a container must behave as they do now. The command's documentation should state the wider use and show an example.

Execute does its work in two steps. Inside the loop, each entry that binds deletes itself through dataObject.Delete(context), and its object is collected in dataObjects. After the loop, the whole collection goes to DeleteDataObjects on a single containerObject. That variable starts as null and is only assigned while it is still null, so it is fixed by the first entry whose container resolves to an EvaluationContainer. The comment there is frank about it: every later entry is assumed to share that container.

Nothing enforces the assumption. GoodnessOfFit is a plain sequence of DataReference, each reference carries its own Container, and Execute never compares them. Take a list of gofA in container A and gofB in container B. Under the present lines both delete themselves, containerObject becomes A, and A receives [gofA, gofB]. B is never told about gofB, and A is asked to remove something it does not hold. What DeleteDataObjects does with a foreign object still has to be checked, but neither ignoring it nor failing on it would tidy up B.

The information needed to do this properly is already at hand, since dataRef.Container is read in the loop. So I resolve the container for every bound entry instead of only the first, and group the deleted objects by the container object they belong to. With the same input, the new lines build one group for A holding gofA and one for B holding gofB, then call DeleteDataObjects once on each. The second example is the everyday one: gof1, gof5 and gof6 all in A still produce one call on A with those three in that order, provided the lookup returns the same object each time.

That proviso deserves a word, because I key the groups on the EvaluationContainer and not on the reference. The container object is what the removal is called on, so it is the natural key, and I need no assumption about how container references compare. GetContainerObject probably hands back the same instance for the same container within a project. If it did not, the objects would still go to the right container, only in several smaller batches. It is worth confirming, though correct placement does not hang on it.

Another route would be to reject a list that mixes containers, perhaps by checking it against Model. That would make the assumption explicit, but callers would then have to sort the entities themselves and issue one command per model. It would also turn a call that is accepted today into an error. Calling DeleteDataObjects separately for each entry inside the loop would be shorter than grouping, but it would give up the batch removal that the existing comment describes, even for the ordinary single-container case.

One corner needs care. Today an entry whose Container is null, or whose container object is not an EvaluationContainer, is still added to dataObjects and travels with whichever container was resolved. I do not want to drop such entries silently as a side effect, so I keep them aside and append them to the group of the first resolved container. The only difference is that they now come at the end of that batch. If no container resolves at all, no removal is attempted, exactly as now.

Dictionary enumeration order is not something I want to rely on, so a separate list records the containers in the order they are first met, and the removal follows it. An empty list leaves that list empty and the removal loop does nothing. The read lock is still taken around the lookup only and released before any removal; it is simply taken once per bound entry with a container. That costs some extra lookups on long lists, which seems a fair price for not guessing.

Existing callers need no change. Both the evaluation container code and the GUI delete operations go through InvokeAndWait with a context, a model and the entities, and the parameters keep their names and types. The documentation does have to move, because Model is described as the holder of all the entities, which becomes too narrow. I describe it as the model the command is called on, say on GoodnessOfFit that several models are allowed, and add a short script example with entities from two models.

A test should pin down the mixed case first: entities from two containers in one call, with each container afterwards lacking its own entity and keeping its others. An interleaved list such as A, B, A is useful too, since it should give two batches, with A first and both its entries together. A single-container list should still lead to one removal holding all entries in the given order. Finally, an entry without a resolvable container placed ahead of a normal one should still end up in the normal entry's batch, as the present code does.

@@ -18,13 +18,15 @@
         }
 
         /// <summary>
-        /// ResponseSurface model which holds the GoodnessOfFit entities to delete.
+        /// ResponseSurface model on which the command is called. It usually holds the
+        /// GoodnessOfFit entities to delete, but they may belong to other models as well.
         /// </summary>
         [Parameter]
         public DataReference Model = default(DataReference);
 
         /// <summary>
-        /// DataReferences of the entities to delete
+        /// DataReferences of the entities to delete. Entities of several models can be mixed;
+        /// each one is removed from the container which holds it.
         /// </summary>
         [Parameter]
         public IEnumerable<DataReference> GoodnessOfFit = default(IEnumerable<DataReference>);
@@ -41,14 +43,26 @@
         ///     gof6 = model.GetGoodnessOfFit(Name="GOF 6")
         ///     model.DeleteGoodnessOfFit(GoodnessOfFit=[gof1, gof5, gof6])
         /// </code>
+        /// <para>
+        /// The entities may also belong to different models.
+        /// </para>
+        /// <code>
+        ///     model2 = system2.GetContainer(ComponentName="Response Surface").GetModel()
+        ///     gof2 = model.GetGoodnessOfFit(Name="GOF 2")
+        ///     otherGof = model2.GetGoodnessOfFit(Name="GOF 1")
+        ///     model.DeleteGoodnessOfFit(GoodnessOfFit=[gof2, otherGof])
+        /// </code>
         /// </example>
         /// <summary>
         /// Deletes a list of GoodnessOfFit entities and all the depending Chart entities.
         /// </summary>
         public void Execute(IFullContext context)
         {
-            EvaluationContainer containerObject = null;
-            List<DataObject> dataObjects = new List<DataObject>();
+            // Deleted entries grouped by the container which holds them; the list keeps the order
+            // in which the containers are first met.
+            List<EvaluationContainer> containerObjects = new List<EvaluationContainer>();
+            Dictionary<EvaluationContainer, List<DataObject>> dataObjectsByContainer = new Dictionary<EvaluationContainer, List<DataObject>>();
+            List<DataObject> unresolvedObjects = new List<DataObject>();
             foreach (DataReference dataRef in this.GoodnessOfFit)
             {
                 // References that no longer bind, for example ones already deleted, are skipped
@@ -59,15 +73,27 @@
                     // Each entry deletes itself, with its dependent charts, before the batch
                     // removal from the container below.
                     dataObject.Delete(context);
-                    if (containerObject == null && dataRef.Container != null)
+                    EvaluationContainer containerObject = null;
+                    if (dataRef.Container != null)
                     {
                         using (context.ContainerReadLock(dataRef.Container))
                         {
-                            // The container object is resolved from the first bound entry's
-                            // container only, under a read lock; every later entry is assumed to
-                            // share it and is removed through that single container.
+                            // Each bound entry resolves its own container object, under a read
+                            // lock, so that one call can cover several containers.
                             containerObject = context.Project.GetContainerObject(dataRef.Container, "DesignXplorer_MagicKey") as EvaluationContainer;
                         }
+                    }
+                    if (containerObject == null)
+                    {
+                        unresolvedObjects.Add(dataObject);
+                        continue;
+                    }
+                    List<DataObject> dataObjects;
+                    if (!dataObjectsByContainer.TryGetValue(containerObject, out dataObjects))
+                    {
+                        dataObjects = new List<DataObject>();
+                        dataObjectsByContainer.Add(containerObject, dataObjects);
+                        containerObjects.Add(containerObject);
                     }
                     dataObjects.Add(dataObject);
                 }
@@ -75,9 +101,14 @@
 
             // Removal from the container is skipped when nothing bound or no container was
             // resolved, but the tree-changed event is still published.
-            if (containerObject != null && dataObjects.Count > 0)
+            if (containerObjects.Count > 0)
             {
-                containerObject.DeleteDataObjects(context, dataObjects);
+                // Entries without a resolved container go with the first resolved one.
+                dataObjectsByContainer[containerObjects[0]].AddRange(unresolvedObjects);
+            }
+            foreach (EvaluationContainer containerObject in containerObjects)
+            {
+                containerObject.DeleteDataObjects(context, dataObjectsByContainer[containerObject]);
             }
 
             // PublishAndWait blocks until subscribers have handled the change, so callers see an
